Saving a calculation report as Excel is more work than it should be. The save dialog comes up without a proposed file name, and it always starts in the personal documents folder, even right after the user has saved another report somewhere else. People who export several calculations in a row retype and renavigate each time.

The report should carry a sensible suggested name, made of the window title and the date, offered for Excel and for the other export formats. The Excel dialog should also start in the folder last used for it while the program is running, falling back to personal documents.

The Excel export has its own save dialog, and that dialog is configured with a title, a path check, a starting folder and a filter. No file name is set on it, so the user begins with an empty name box. The starting folder is computed directly from Environment.SpecialFolder.Personal every time, so nothing the user chose earlier has any influence. Both gaps sit in the same object initializer, and both cost the user effort on every single export.

The name should say what the file is and when it was made. The constructor already gives the window a localized title through this.Text, so I reuse that and do not introduce a new string that would need translating. I append the date as yyyy-MM-dd with the invariant culture: it sorts properly in a folder, and it contains no slashes, which a culture's short date format may well have. I would like the debtor's name in there too, but I would have to check what that model offers, and putting personal data into file names is a decision nobody has asked for.

A title is free text, so it can contain characters a file name cannot hold. I filter it against Path.GetInvalidFileNameChars and trim the result. Should nothing be left, the date alone is used, so the suggestion is never blank and never starts with a stray space. Suppose the title is "Interest 1/2" and the day is 3 May 2024. Today the dialog opens with no name at all. With the new lines it proposes "Interest 12 2024-05-03" plus the extension that the filter already uses.

Only the format whose localized name is "Excel" goes through this dialog; everything else uses the viewer's normal export path. If I set the name only on our dialog, the other formats would keep whatever the viewer picks by itself. LocalReport.DisplayName is the property the viewer uses for its own proposal, so I set it during loading, before the display mode is applied, and let the Excel dialog read it back. That way there is one source for the name. The alternative is to route the other formats through our dialog as well, but that takes over behaviour the viewer already provides and depends on more localized names.

Reading the display name back also settles what happens around midnight. The date is fixed when the window loads, so a window left open overnight still proposes the same name for every format, whereas computing it again inside the export handler would make Excel disagree with the rest. I accept that the date is the day the report was opened. If Load ever runs twice, the property is merely assigned again, which does no harm.

The display name probably shows up in one more place, the name of the print job, since the viewer tends to use it there too. A readable title with a date is an improvement in a print queue. What still has to be checked is whether either report definition prints the report name in a header or footer; if one does, the text there could change along with it.

For the folder, an instance field is not enough. Both ArchiveViewController and BaseStepThreeViewController create a new CalculationReportView, so a value stored on the instance would be lost between calculations, which is exactly the situation where it matters. I make lastExportFolder static. It lives as long as the process and is touched only from UI events, so it needs no locking. Persisting it in user settings would go further than the need, and would add a stored setting to maintain.

The folder is recorded once the dialog returns OK and before ExportDialog is called. The user's choice of place is valid information even if the export itself then goes wrong, and a dismissed dialog leaves the earlier value alone. As an example, a user saves the first report to D:\Cases and then exports a second one. At present the second dialog is told to start in personal documents again; with the new lines it starts in D:\Cases. Path.GetDirectoryName also copes with a file saved at the root of a drive.

A remembered folder can disappear, for instance when a USB stick is pulled out or a network share goes offline. So GetExportFolder asks Directory.Exists before trusting the value, and otherwise returns the same personal folder that is used today. The first export in a session therefore starts where it does now. Directory.Exists returns false for a null path, so the untouched field needs no separate check.

The constructor keeps its signature, so the two controllers need no change, and the class name that CalculatorsTests looks for in its messages stays as it is. A test should pin down the suggested name: a plain title, a title with a slash, and a title made only of forbidden characters, each followed by or reduced to the date. For the folder it should cover the first export, a second export from a new window, a cancelled dialog, and a remembered folder that has been deleted. The dialog itself is awkward to automate, so part of that is probably a manual check.

@@ -1,6 +1,8 @@
 namespace Zalnodor.Interest.App.Views.Calculation.BaseStepThree
 {
     using System;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
     using Microsoft.Reporting.WinForms;
@@ -12,6 +14,12 @@
     public partial class CalculationReportView : CalculationReportViewContainer, ICalculationReportView
     {
         /// <summary>
+        /// The folder last chosen in the Excel save dialog. It is static because every calculation
+        /// opens a new view, and the folder should carry over from one to the next.
+        /// </summary>
+        private static string lastExportFolder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalculationReportView"/> class.
         /// </summary>
         public CalculationReportView()
@@ -35,6 +43,10 @@
             // The embedded report must be chosen before RefreshReport, because the resource is
             // loaded when the report is rendered.
             this.SelectProperCalculationReport();
+
+            // The display name is the file name that is suggested when the report is exported.
+            this.reportViewer1.LocalReport.DisplayName = this.GetSuggestedExportName();
+
             this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             this.reportViewer1.ZoomMode = ZoomMode.Percent;
             this.reportViewer1.ZoomPercent = 100;
@@ -86,7 +98,8 @@
                 SaveFileDialog saveFileDialog;
 
                 // Only the format whose localized name is exactly "Excel" is intercepted; other
-                // formats use the viewer's normal export path.
+                // formats use the viewer's normal export path, which takes its suggested file name
+                // from the display name of the report.
                 switch (e.Extension.LocalizedName)
                 {
                     case "Excel":
@@ -99,13 +112,17 @@
                         {
                             Title = "Save As",
                             CheckPathExists = true,
-                            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                            InitialDirectory = GetExportFolder(),
+                            FileName = this.reportViewer1.LocalReport.DisplayName + extension,
                             Filter = e.Extension.LocalizedName + " (*" + extension + ")|*" + extension + "|All files(*.*)|*.*",
                             FilterIndex = 0
                         };
 
                         if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                         {
+                            // The next Excel export starts in the folder chosen here.
+                            lastExportFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+
                             // ExportDialog is given the chosen file name, so the export writes
                             // there instead of asking again.
                             this.reportViewer1.ExportDialog(e.Extension, e.DeviceInfo, saveFileDialog.FileName);
@@ -114,6 +131,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name, without extension, that is suggested for an exported report.
+        /// </summary>
+        /// <returns>The window title, without characters a file name cannot hold, and today's date.</returns>
+        private string GetSuggestedExportName()
+        {
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            var title = new string(this.Text.Where(x => !invalidCharacters.Contains(x)).ToArray()).Trim();
+            var date = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return title.Length == 0 ? date : title + " " + date;
+        }
+
+        /// <summary>
+        /// Gets the folder in which the Excel save dialog starts.
+        /// </summary>
+        /// <returns>The folder last chosen, or the personal folder when there is none.</returns>
+        private static string GetExportFolder()
+        {
+            // The remembered folder can be gone by now, for example on a removed drive.
+            if (Directory.Exists(lastExportFolder))
+            {
+                return lastExportFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         #endregion Private methods
